Sync priorities mix two things: whether the work is local or remote, and how pressing it is. The only ordering available is the numeric one, which puts every remote priority above every local one, so an urgent local operation ranks below a routine remote one. Callers should be able to ask how pressing a priority is regardless of side, and to sort by that first. Between equally pressing priorities, remote should still rank above local, as it does numerically. A value outside the defined priorities should be rejected. Existing priority names and numbers must not change.

SyncOperationPriority packs two facts into one value: the side the work happens on and how pressing it is. The members rely on implicit numbering, and the comment above the enum already admits the consequence: the values 0 to 5 put every local priority below every remote one. That comment warns about the trap but gives nobody a way around it. Anyone who wants urgency to win has to pull the two facts apart by hand.

The cause is the declaration order, local members first and remote members after them. LocalUrgent is 2 and RemoteNormal is 3, so comparing the two directly says that LocalUrgent is the lesser one. For a rule such as "remote work always goes first" that is right. For "do the most pressing thing next" it is wrong, and nothing in the type tells the two questions apart.

The obvious shortcut is to reorder the members so that urgency dominates the number. I rule that out. The values are implicit, so moving a member changes its number, and any code that compares or stores those numbers would silently get a different answer. I have not checked whether such code exists, but there is no reason to take the risk when the ordering can sit beside the enum instead of inside it.

Another route is an urgency property on ISyncOperation or ISyncCategory. That does not fit either. NullOperation and the abstract SyncOperation both implement the operation contract, and SyncCategory implements the category one, so a new required member would break them all for something that can be derived entirely from Priority. An extension method on the enum gives the same answer to every holder of a priority and asks nothing of the implementers.

So I add a small SyncUrgency enum with Normal, High and Urgent, a GetUrgency extension that maps each priority to one of them, and a SyncUrgencyComparer that implements IComparer for SyncOperationPriority. Having a comparer rather than just a helper method matters because the framework's sorting calls accept one directly, so a caller can order operations by their Priority without writing the rule again. The generic collections namespace it needs is already in use here, since GetPossibleResolutions returns a List.

For the mapping I prefer a switch that names all six members over arithmetic. Taking the value modulo three would give the same result today, but it would tie the new code to the very numbering that causes the confusion, and a seventh member would be misfiled without any sign. With the switch, a member that nobody has classified falls to the default branch and throws ArgumentOutOfRangeException. The same happens to an integer cast to the enum that matches no member. Treating such a value as Normal would hide the mistake.

Ties need a deliberate rule. If the comparer returned zero for LocalHigh against RemoteHigh, a sort that is not stable could leave them in either order. I therefore fall back to the ordinary enum comparison when the urgencies match, which keeps remote above local at the same level and returns zero only for identical priorities. Ascending, the full order becomes LocalNormal, RemoteNormal, LocalHigh, RemoteHigh, LocalUrgent, RemoteUrgent. A caller that wants the most pressing work at the front sorts descending.

Two inputs show the difference. Comparing LocalUrgent with RemoteNormal numerically sets 2 against 3 and gives a negative result, so the routine remote work wins. Through the comparer the urgencies are Urgent and Normal, the result is positive, and the local operation wins. Comparing LocalHigh with RemoteHigh sets 1 against 4 numerically and is negative; through the comparer both map to High, the fallback applies, and the answer is negative as well. Only pairs where side and urgency disagree come out differently.

The comments have to keep up, because the risk here is that someone compares priorities directly without noticing. The remark on the enum stays true, so I keep it and point from it to the comparer. The Priority property on both interfaces gets a short summary saying that the value combines side and urgency and that the numeric order favours the remote side, since that is where a caller actually meets the value. The opening description of the file also mentions urgency now. SyncUrgency carries its own note that its declaration order is significant, because the comparer relies on it.

No existing caller is switched over to the new order. Whether a queue should prefer urgency is a scheduling decision that belongs to whoever owns the queue, and changing it here would alter when work runs. Tests should pin down the mapping of all six priorities, the ascending order given above from a shuffled list, a zero result for a priority compared with itself, and the exception for an undefined value such as 6. A check that the enum's numbers are still 0 to 5 would also be worth having, as the tie rule depends on remote values being the larger ones.

@@ -1,5 +1,6 @@
 /*
- * Defines the vocabulary of sync work: an operation's category, its priority, its life-cycle
+ * Defines the vocabulary of sync work: an operation's category, its priority, the urgency that
+ * priority expresses and how to order by it, its life-cycle
  * state, and the operation contract itself. An operation has PreExecute, Execute and PostExecute
  * steps and a category assigned through SetCategory. It also carries a cancellation token plus
  * conflict, warning and resolution flags.
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The implicit values 0 to 5 put every local priority below every remote one, so a numeric
-    /// comparison ranks RemoteNormal above LocalUrgent.
+    /// comparison ranks RemoteNormal above LocalUrgent. Use SyncUrgencyComparer where the more
+    /// pressing work should rank higher whichever side it is on.
     /// </summary>
     public enum SyncOperationPriority
     {
@@ -43,6 +45,51 @@
         RemoteNormal,
         RemoteHigh,
         RemoteUrgent
+    }
+
+    /// <summary>
+    /// How pressing a priority is, leaving aside whether the work is local or remote. Declared from
+    /// least to most pressing, because SyncUrgencyComparer compares the values.
+    /// </summary>
+    public enum SyncUrgency
+    {
+        Normal,
+        High,
+        Urgent
+    }
+
+    public static class SyncOperationPriorityExtensions
+    {
+        public static SyncUrgency GetUrgency(this SyncOperationPriority pPriority)
+        {
+            switch (pPriority)
+            {
+                case SyncOperationPriority.LocalNormal:
+                case SyncOperationPriority.RemoteNormal:
+                    return SyncUrgency.Normal;
+                case SyncOperationPriority.LocalHigh:
+                case SyncOperationPriority.RemoteHigh:
+                    return SyncUrgency.High;
+                case SyncOperationPriority.LocalUrgent:
+                case SyncOperationPriority.RemoteUrgent:
+                    return SyncUrgency.Urgent;
+                default:
+                    throw new ArgumentOutOfRangeException("pPriority");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders priorities from least to most pressing. Between equally pressing ones the numeric
+    /// order decides, so remote ranks above local.
+    /// </summary>
+    public class SyncUrgencyComparer : IComparer<SyncOperationPriority>
+    {
+        public int Compare(SyncOperationPriority pFirst, SyncOperationPriority pSecond)
+        {
+            int result = pFirst.GetUrgency().CompareTo(pSecond.GetUrgency());
+            return result != 0 ? result : pFirst.CompareTo(pSecond);
+        }
     }
 
     public enum SyncOperationState
@@ -62,6 +109,10 @@
 
         SyncCategoryType CategoryType { get; }
 
+        /// <summary>
+        /// Combines side and urgency, and its numeric order favours the remote side. Rank with
+        /// SyncUrgencyComparer to put urgency first.
+        /// </summary>
         SyncOperationPriority Priority { get; }
 
         List<ISyncResolution> GetPossibleResolutions();
@@ -87,6 +138,10 @@
 
         bool HasProgress { get; }
 
+        /// <summary>
+        /// Combines side and urgency, and its numeric order favours the remote side. Rank with
+        /// SyncUrgencyComparer to put urgency first.
+        /// </summary>
         SyncOperationPriority Priority { get; }
 
         string Name { get; }
